The live spirometry screen reads its turbine details when it opens and afterwards only when the RFID configuration changes. If a device is connected later, the screen keeps the earlier turbine state. After a disconnect, or once the tagged turbine is taken out, the old tag text stays up. Turbine details should follow the device: read again on every connection, including the stored turbine selection for devices without RFID, and tag details cleared on disconnect or when no tagged turbine is inserted. Bound views should also be told when the turbine type changes. The last known type may remain after a disconnect.

The turbine fields on this view model are filled by ManageTurbines, and the constructor comment says when that happens: once during construction and again on RFIDConfigModified. Nothing else triggers it. The ConnectedDevice case only calls SubscribeToDeviceEvents, and the DeviceDisconnected case only sets _turbineType to null. So the two events that most directly change which turbine is in use leave IsRFIDDevice, IsRFIDTurbine, TurbineType and TurbineRFIDmessage exactly as they were.

Take a screen opened with no device attached. The type id passed to IsRfidDevice is null, which I expect to answer false, so the else branch runs: TurbineType comes from the Selected_Turbine setting, IsRFIDTurbine is false and the message is empty. Then an RFID device with a tagged turbine connects. Under the present code the handlers get attached and nothing more, so IsRFIDDevice is still false and the stored selection still stands in for the turbine physically in the device.

With the new code the same sequence ends differently. ConnectedDevice attaches the handlers and then runs ManageTurbines, so IsRFIDDevice becomes true, the tag is read, IsRFIDTurbine becomes true, TurbineType takes the tag's type and the message is generated from the tag. No RFIDConfigModified event is needed to get there. If such an event does follow a connection, it repeats the read and lands on the same values, provided the tag has not changed.

The second weakness sits inside ManageTurbines itself. On an RFID device it assigns IsRFIDTurbine and, if that is false, returns at once. Suppose a tag is read and the message is filled, then the turbine is taken out and RFIDConfigModified arrives. IsRFIDTurbine goes to false, but TurbineRFIDmessage keeps describing the turbine that was removed. In the new code that branch sets the message to string.Empty before returning, so the flag and the text agree.

I considered showing some "undetected" wording in that case instead of an empty string. The branch for devices without RFID already pairs IsRFIDTurbine = false with an empty message, so following that pairing gives one meaning to the false flag everywhere in the method. Inventing a different text for a missing turbine would be a wording decision for the screen, and nothing in this problem calls for it. Clearing is the smaller and more predictable choice.

On disconnect, the tempting solution is to call ManageTurbines there too. I am avoiding that. It starts from Device, and I do not know from these lines whether Device is already null when DeviceDisconnected is delivered. If it is still set, the method would ask a device that has just gone away for its RFID data. Clearing the state directly needs no device at all, so the disconnect path sets IsRFIDDevice and IsRFIDTurbine to false and empties the message without touching Device.

I leave TurbineType alone on disconnect. A trial may have just finished when the link drops, and whoever stores it probably still wants to know which turbine was used; resetting the type to some default would state something untrue. The same goes for an RFID device with no tagged turbine inserted, where the present code also leaves the type as it was. The limit of this is that the type then means "last known", so I say so in the comments, and IsRFIDTurbine tells a reader whether a tag is present now.

The cached selection needs care as well. _turbineType is filled whenever the branch without RFID runs, and that includes construction with no device attached. Say the setting holds one type when the screen opens and the user picks another before connecting. Merely calling ManageTurbines on connection would find the cache non-null and reuse the old pick. So the connection path sets the cache to null first, and a connecting device without RFID always gets the selection stored at that moment.

The cache keeps its purpose between those points. While a device stays connected, an RFIDConfigModified event on a device without RFID still goes through the _turbineType ?? SettingService.GetSingle expression and reuses what was picked up at connection. I keep the null assignment on disconnect too, because an RFIDConfigModified event arriving with no device should still read the setting, as it does today. The field's comment has to name both moments at which it is emptied.

Refreshing the values is of little use if a bound view never hears of it. The RFID flags and the message are set through properties that probably raise change notifications, but TurbineType is a plain auto-property and raises nothing. That mattered less while it was mostly settled at construction; now it can change under an open screen. I give it a backing field and call NotifyPropertyChanged when the value really differs. The property stays public with the same type and accessors, so existing reads and writes compile unchanged.

Order matters in the ConnectedDevice case. SubscribeToDeviceEvents stays first and the turbine refresh follows. Reading the tag talks to the device, and if that read fails, the handlers that drive the live test are at least already attached. Such a failure would surface from the event handler, as it can today for RFIDConfigModified. I do not add a catch here, since swallowing it would leave the screen with turbine details nobody can explain.

For structure, I split ManageTurbines along the two sources it already distinguishes: one method applies a tag that has been read, another applies the stored selection. A small method clears the tag flag and message, and it is shared by the missing-turbine case, the stored-selection case and the disconnect case. That keeps the rule that a false IsRFIDTurbine goes with an empty message in a single place. The FVC, MVV and SVC view models derive from this class, so they get the behaviour by inheritance and need no edits of their own.

A test should go through OnEventChanged with a substitute device and settings. It should construct with no device, attach an RFID device with a tagged turbine, raise ConnectedDevice, and check both flags, the type and a change notification for TurbineType when the type differs. Raising DeviceDisconnected next should give two false flags and an empty message, with the type unchanged and no further tag read.

Two more cases deserve pinning. With an RFID device whose turbine has been taken out, RFIDConfigModified should leave IsRFIDDevice true, IsRFIDTurbine false and the message empty. And with a device without RFID, changing the stored selection after construction and then raising ConnectedDevice should yield the new selection, while changing it again and raising RFIDConfigModified should not, because the cache holds for the length of the connection. That last check guards the part most easily broken by a later simplification.

@@ -3,8 +3,9 @@
  * settings, turbine details and the coaching text shown while the patient blows. The constructor
  * subscribes to five app events and reads turbine state at once. OnEventChanged routes those
  * events, and UnsubscribeFromEvents must drop the same five. Turbine data comes either from the
- * device's RFID tag or from a cached or stored selection. Subclasses wire device events to the
- * protected feedback handlers.
+ * device's RFID tag or from a cached or stored selection, and it is brought up to date whenever
+ * a device connects or disconnects. Subclasses wire device events to the protected feedback
+ * handlers.
  */
 using AlvaRo;
 using SyviVia.Enums;
@@ -21,7 +22,23 @@
     {
         public string BronchodilatorDescription { get; set; } = "";
 
-        public TurbineType TurbineType { get; set; }
+        private TurbineType _activeTurbineType;
+
+        /// <summary>
+        /// Last known turbine type. It follows the connected device, but keeps its value after a
+        /// disconnect and while an RFID device has no tagged turbine inserted.
+        /// </summary>
+        public TurbineType TurbineType
+        {
+            get { return _activeTurbineType; }
+            set
+            {
+                if (_activeTurbineType == value) return;
+
+                _activeTurbineType = value;
+                NotifyPropertyChanged(nameof(TurbineType));
+            }
+        }
 
         /// <summary>
         /// Starting difficulty for the incentive; it is cast to byte wherever it reaches the
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Turbine chosen for a non-RFID device, kept so later ManageTurbines calls reuse it
-        /// instead of rereading the setting; cleared on DeviceDisconnected.
+        /// instead of rereading the setting; cleared on DeviceDisconnected and again on
+        /// ConnectedDevice, so it never outlives one connection.
         /// </summary>
         private TurbineType? _turbineType;
 
@@ -76,7 +94,7 @@
             AppEventsNotificationCenter<DesertEvent>.SubscribeToEvent(DesertEvent.RFIDConfigModified, this);
 
             // Runs during construction so TurbineType and the RFID flags hold values as soon as
-            // the object exists; it runs again on RFIDConfigModified.
+            // the object exists; it runs again on ConnectedDevice and RFIDConfigModified.
             ManageTurbines();
         }
 
@@ -300,9 +318,7 @@
 
                 case DesertEvent.DeviceDisconnected:
                     {
-                        // Clearing the cache makes the next non-RFID ManageTurbines call read the
-                        // stored setting again.
-                        _turbineType = null;
+                        ReleaseDeviceTurbine();
                         break;
                     }
 
@@ -311,6 +327,10 @@
                         // Virtual call, so a subclass override attaches its own handlers to the
                         // newly connected device.
                         SubscribeToDeviceEvents();
+
+                        // The handlers are attached first, so they are in place even if reading
+                        // the turbine tag fails.
+                        AdoptDeviceTurbine();
                         break;
                     }
 
@@ -323,31 +343,81 @@
         }
 
         /// <summary>
-        /// Refreshes turbine fields from the device. An RFID device's tag is read, and if no
-        /// turbine is inserted the method returns early, leaving TurbineType and TurbineRFIDmessage
-        /// unchanged. Otherwise the cached turbine is used, falling back to the stored
-        /// Selected_Turbine setting, and the RFID fields are cleared.
+        /// Takes over the turbine of a newly connected device. The cached selection may date from
+        /// before the connection, so it is dropped and the stored setting is read again if the
+        /// device has no RFID.
+        /// </summary>
+        private void AdoptDeviceTurbine()
+        {
+            _turbineType = null;
+            ManageTurbines();
+        }
+
+        /// <summary>
+        /// Forgets what was read from a device that has gone. The device is not queried here, and
+        /// TurbineType keeps the last known turbine.
+        /// </summary>
+        private void ReleaseDeviceTurbine()
+        {
+            // Clearing the cache makes the next non-RFID ManageTurbines call read the stored
+            // setting again.
+            _turbineType = null;
+            IsRFIDDevice = false;
+            ClearTagDetails();
+        }
+
+        /// <summary>
+        /// Refreshes turbine fields from the device: an RFID device's tag is read, any other
+        /// device, or none at all, uses the selected turbine.
         /// </summary>
         void ManageTurbines()
         {
             IsRFIDDevice = (Device?.Info.TypeId).IsRfidDevice();
             if (IsRFIDDevice)
             {
-                RfidTurbineInfo rfidData = Device.GetRfidData();
-
-                IsRFIDTurbine = rfidData.IsRfidTurbineInserted;
-                if (IsRFIDTurbine == false) return;
-
-                TurbineType = rfidData.TurbineType;
-                TurbineRFIDmessage = GenerateRfidTurbineMessage(rfidData);
+                ApplyTagTurbine(Device.GetRfidData());
             }
             else
             {
-                TurbineType = _turbineType ?? SettingService.GetSingle<TurbineType>(SettingKey.Selected_Turbine, false);
-                _turbineType = TurbineType;
-                IsRFIDTurbine = false;
-                TurbineRFIDmessage = string.Empty;
-            }
+                ApplySelectedTurbine();
+            }
+        }
+
+        /// <summary>
+        /// Shows the turbine described by the tag. Without an inserted RFID turbine the tag details
+        /// are cleared and TurbineType is left unchanged.
+        /// </summary>
+        private void ApplyTagTurbine(RfidTurbineInfo rfidData)
+        {
+            if (rfidData.IsRfidTurbineInserted == false)
+            {
+                ClearTagDetails();
+                return;
+            }
+
+            IsRFIDTurbine = true;
+            TurbineType = rfidData.TurbineType;
+            TurbineRFIDmessage = GenerateRfidTurbineMessage(rfidData);
+        }
+
+        /// <summary>
+        /// Uses the cached turbine, falling back to the stored Selected_Turbine setting, and clears
+        /// the tag details.
+        /// </summary>
+        private void ApplySelectedTurbine()
+        {
+            TurbineType = _turbineType ?? SettingService.GetSingle<TurbineType>(SettingKey.Selected_Turbine, false);
+            _turbineType = TurbineType;
+            ClearTagDetails();
+        }
+
+        /// <summary>
+        /// Keeps the flag and the text together: no RFID turbine always means no tag text.
+        /// </summary>
+        private void ClearTagDetails()
+        {
+            IsRFIDTurbine = false;
+            TurbineRFIDmessage = string.Empty;
         }
 
         /// <summary>
